In the selection dialog, ticking "Sort Lexicographically" permanently destroys the order the user arranged by hand: unticking it leaves the list alphabetical, and OK then returns that order. There is also no way back to the order the dialog opened with. Unticking the sort should bring back the arrangement from before it was ticked, even though alphabetical order then no longer serves as a starting point for manual moves. A "Restore Initial Order" button should return the unsorted list to its opening order. Check marks and the selected entry must stay with their items. Dialogs opened without sorting should not show the button.

The dialog exists to let someone pick entries and put them in order, and the header comment says that the checked items in their on-screen order become the new value. Order is therefore part of the result, not decoration. Anything that silently rearranges the list changes what the host receives on OK.

The sort handler is where that goes wrong. It assigns the checkbox state straight to lbxObjects.Sorted and then enables or disables the up-down control. Setting Sorted to true makes the list box physically reorder its items. Setting it back to false only stops further sorting; the framework does not remember where the items were. Nothing in the handler remembers it either, so a checkbox that looks like a reversible view switch is in fact a one-way operation.

A small example shows the loss. Suppose the list opens as A, B, C, all three are checked, and the user moves C up one place to get A, C, B. Ticking the sort shows A, B, C. Unticking it today still shows A, B, C, and OK delivers A, B, C. With the new handler, A, C, B is recorded before sorting, and unticking puts A, C, B back, so OK delivers what the user arranged.

The recording has to happen before Sorted becomes true, because afterwards the information is gone. I copy the items into manualOrder in the branch that turns the sort on. In the other branch I set Sorted to false first and only then rearrange. The sequence matters: while Sorted is true, each added item goes to its alphabetical position, which would undo the rearrangement as it was being built.

The second gap is the opening order. After a number of moves the user may simply want to start again, and the only way is to cancel and reopen, which also throws away the check marks. Once there is a routine that arranges the list by a remembered sequence, a second sequence costs little. I take it at the end of the EditValue setter, just before the up-down limits are set, when the list has been filled on both branches.

I consider sorting a copy for display and keeping a separate master list, but then every check, move and the final result would have to be translated between two lists. Keeping the list box as the single owner of items and check states, and rebuilding it only when an order is brought back, leaves the rest of the dialog working on what is on screen.

Rebuilding means clearing the list, and clearing drops both check states and selection. ArrangeItems therefore reads every state and the selected index first, then adds each item together with its state. The states are the current ones, not those from when the order was recorded. If the user unchecks B while the list is sorted, B comes back in its old place and unchecked. Only positions are restored, never choices.

Matching a remembered entry to a current row needs care. Comparing by Equals could pair an entry with a different instance that merely equals it, and the check mark would land on the wrong object. I compare references, which is safe because both sequences hold the same objects the list box holds. If the same reference occurs twice, each row is consumed only once through the placed array, so both rows survive and the number of checked ones stays the same.

Rows that the remembered order does not mention are appended in their current sequence. In the normal flow there are none, since the dialog offers sorting and moving rather than adding. It still guards the case where a host assigns EditValue again while the sort is on, and it means an empty remembered order leaves the list as it is. Losing an entry would be far worse than placing it last.

To make the index work concrete: with the sorted list A, B, C and the remembered order A, C, B, MatchOrder returns 0, 2, 1. ArrangeItems adds row 0, then row 2, then row 1. If B was selected at index 1, the third pass finds that its source equals the old selected index and selects position 2, so the selection follows B. With no selection the old index is -1, no source matches it, and nothing becomes selected.

The button is disabled while the list is sorted, exactly like the up-down control, since adding items in the opening order to a sorted list would have no visible effect. It sits on the row with the two select buttons, starting at x 348, after the second one ends at 342. With a width of 163 it ends at 511, inside the 564 client width. Its caption is a plain string like the others and is probably translated along with them; whether the translation table needs a new entry still has to be checked.

InitializeWithoutSort must hide the new button too. The wizard tree code uses that mode to let someone choose entries to delete, where order has no meaning, and a stray ordering button there would confuse. Adding it to the existing chained assignment keeps the three ordering controls together. The property definitions that name this dialog as their editor type need no change, because no public member changes.

There is one cost that I accept knowingly. Today a user can sort, untick, and then fine-tune from the alphabetical order by hand. That shortcut disappears, because unticking now means going back. I think a checkbox should undo itself when cleared, and losing a hand-made order without warning is the worse surprise. Leaving the sort ticked and pressing OK still returns the alphabetical order.

A test should pin down the round trip: fill the list, move an item, sort, change a check mark, unsort, and verify order, marks and selection. It should then restore the opening order after several moves and check that marks stay with their items. The remaining cases are an equal but distinct pair of objects with only one checked, the same string present twice, and the dialog in its no-sort mode with the button hidden.

@@ -3,7 +3,9 @@
  * pick entries of a collection and put them in order. The host sets Descriptor and Property before
  * EditValue, because the EditValue setter reads both to fill the list and pre-check the current
  * selection. The user checks items and may move one item at a time with the up-down arrows while
- * the list is unsorted. When the dialog closes with OK, the checked items in their on-screen order
+ * the list is unsorted. Switching the sort off brings back the order from before it was switched
+ * on, and a button returns the unsorted list to the order in which it was filled. Check marks and
+ * the selection follow their items. When the dialog closes with OK, the checked items in their on-screen order
  * become the new EditValue, passed through the descriptor when there is one.
  */
 using System;
@@ -44,6 +46,17 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+
+		/// <summary>
+		/// Items in the order in which the list was filled from the edited value.
+		/// </summary>
+		private ArrayList initialOrder = new ArrayList();
+
+		/// <summary>
+		/// Items in the order they had just before sorting was switched on.
+		/// </summary>
+		private ArrayList manualOrder = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -78,7 +91,7 @@
 			this.Text = (!string.IsNullOrWhiteSpace(sCaption)) ? sCaption : this.Text;
 
 			// Hide sorting and reordering
-			numericUpDown1.Visible = cbxSorted.Visible = false;
+			numericUpDown1.Visible = cbxSorted.Visible = button3.Visible = false;
 		}
 
 		/// <summary>
@@ -111,6 +124,7 @@
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -191,10 +205,23 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.OnUncheckAll);
 			// 
+			// button3
+			// 
+			this.button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button3.Location = new System.Drawing.Point(348, 398);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(163, 23);
+			this.button3.TabIndex = 7;
+			this.button3.Text = "Restore Initial Order";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.OnRestoreInitialOrder);
+			// 
 			// AlfaCheckObjectsDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(564, 462);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.numericUpDown1);
@@ -234,9 +261,102 @@
 
 		private void OnSort(object sender, System.EventArgs e)
 		{
-			lbxObjects.Sorted = cbxSorted.Checked;
-			// Ignore up-down control if the list is sorted
-			numericUpDown1.Enabled = !lbxObjects.Sorted;
+			if ( cbxSorted.Checked )
+			{
+				// Sorting moves the items for good, so their order has to be remembered first.
+				manualOrder = new ArrayList(lbxObjects.Items);
+				lbxObjects.Sorted = true;
+			}
+			else
+			{
+				// Sorting must be off before the items are put back, otherwise every added item
+				// would go to its alphabetical position again.
+				lbxObjects.Sorted = false;
+				ArrangeItems(manualOrder);
+			}
+
+			// Ignore reordering controls if the list is sorted
+			numericUpDown1.Enabled = button3.Enabled = !lbxObjects.Sorted;
+		}
+
+		private void OnRestoreInitialOrder(object sender, System.EventArgs e)
+		{
+			if ( lbxObjects.Sorted )
+				return;
+
+			ArrangeItems(initialOrder);
+		}
+
+		/// <summary>
+		/// Put the list items in the given order. Current check states and the selection stay with
+		/// their items.
+		/// </summary>
+		/// <param name="order">Items in the wanted order.</param>
+		private void ArrangeItems(ArrayList order)
+		{
+			ArrayList items = new ArrayList(lbxObjects.Items);
+			int[] sources = MatchOrder(items, order);
+			int selected = lbxObjects.SelectedIndex;
+
+			// Clearing the list drops the check states, so they are read beforehand.
+			CheckState[] states = new CheckState[items.Count];
+			for ( int i=0; i<items.Count; ++i )
+				states[i] = lbxObjects.GetItemCheckState(i);
+
+			lbxObjects.BeginUpdate();
+			try
+			{
+				lbxObjects.Items.Clear();
+
+				for ( int i=0; i<sources.Length; ++i )
+				{
+					lbxObjects.Items.Add(items[sources[i]], states[sources[i]]);
+
+					if ( sources[i] == selected )
+						lbxObjects.SelectedIndex = i;
+				}
+			}
+			finally
+			{
+				lbxObjects.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Find the current index of each item, listed in the wanted order. With items A,B,C and
+		/// the order A,C,B the result is 0,2,1.
+		/// </summary>
+		/// <param name="items">Items as they are in the list now.</param>
+		/// <param name="order">Items in the wanted order.</param>
+		private static int[] MatchOrder(ArrayList items, ArrayList order)
+		{
+			int[] sources = new int[items.Count];
+			bool[] placed = new bool[items.Count];
+			int count = 0;
+
+			foreach ( object entry in order )
+			{
+				for ( int i=0; i<items.Count; ++i )
+				{
+					// References are compared, so an equal but distinct instance keeps its own
+					// check state. An item listed twice is matched one row at a time.
+					if ( !placed[i] && object.ReferenceEquals(items[i], entry) )
+					{
+						placed[i] = true;
+						sources[count++] = i;
+						break;
+					}
+				}
+			}
+
+			// Items unknown to the wanted order are kept at the end.
+			for ( int i=0; i<items.Count; ++i )
+			{
+				if ( !placed[i] )
+					sources[count++] = i;
+			}
+
+			return sources;
 		}
 
 		/// <summary>
@@ -401,6 +521,9 @@
 					}
 				}
 
+				// Remember the order to come back to on request.
+				initialOrder = new ArrayList(lbxObjects.Items);
+
 				// Reordering
 				numericUpDown1.Maximum = 1;
 				numericUpDown1.Minimum = -1;
